The component-cost total is worked out in three places, and each uses the label itself as the running sum. After every row the label text is parsed back to a number, the row's cost is added, and the result is formatted to two decimals again. So the total is rounded after every row instead of once, and when a row cannot be read the label keeps a half-finished sum. This total is also what gets saved as the item's cost. It should be summed in full and rounded once. A failed calculation should show 0, not a partial figure, and the three places should share one calculation.

Today the total is kept in lbSumPrice.Text and nowhere else. GetGoodsInfo, AddGoods and ReduceGoods each reset the label to "0" and then loop over dtGoods. Each pass does Convert.ToDecimal on the label, adds Nums times CPrice for the row, and writes the result back with ToString("0.00"). ReduceGoods also wraps the whole expression in one more Convert.ToDecimal that does nothing. The three loops are the same except for that wrapper. A comment in AddGoods already admits they are copies ("the same way GetGoodsInfo does it").

Using a formatted string as the accumulator has a real cost, not only a cosmetic one. Each round trip through "0.00" rounds the partial sum, so the rounding error adds up row by row. Take two components, each with Nums 1 and CPrice 0.004. The present loop gives 0.004, shown as "0.00". Then it gives 0.00 + 0.004, again shown as "0.00", so the total reads 0.00. Summing in a decimal and formatting once gives 0.008, shown as "0.01". When prices have no more than two decimals the two methods agree. For example, 2 × 3.5 and 1 × 1.25 give 8.25 either way. This matters beyond the display, because btnSave_Click writes lbSumPrice.Text into TBMenuSpeck.CPrice when chkCPrice is ticked. The figure that gets saved is the one that drifts.

The failure case is the second weakness. A component with no match in ViewMenuList has a null CPrice. ToString turns that into an empty string, and Convert.ToDecimal rejects it. At that moment the label already holds the sum of the earlier rows. The catch shows the error, but a plausible-looking partial total stays on screen, and Save would store it. I want the label to read 0 whenever the sum cannot be finished, so a broken total is plainly not a real one.

The fix is a single private method that owns the calculation. It sets the label to "0", sums Nums times CPrice for each row into a local decimal, and assigns the formatted result once at the end. A conversion failure leaves "0" in place. The exception still reaches each caller's own catch, so the message box and its text stay the same. All three sites replace their reset-and-loop with one call. I keep the row values going through ToString() and Convert.ToDecimal, as the present code does. The new rows that AddGoods creates hold their Nums and CPrice as strings copied from the grid and the text box, so reading the cells directly as decimals could break. A foreach over dtGoods.Rows reads more clearly than the indexed loop and does the same job.

I considered a computed DataColumn with an expression and dtGoods.Compute("SUM(...)"). That looks tidy, but it adds a column to the table bound to gvSubMenu, so it would show in the grid unless hidden. It also depends on the column types the query returns, and Nums may come back as text after AddGoods writes strings into it. A plain loop in one method avoids all of that.

The order of work in each caller does not change. The total is still recalculated right after gvSubMenu.DataSource is set, and in AddGoods and ReduceGoods after the row change. The comments need updating. The note in GetGoodsInfo that says the label "doubles as the running total" and "keeps the partial sum" becomes false, and so does the AddGoods remark about copying GetGoodsInfo. Both are rewritten to describe the shared method.

Callers do notice one difference, and it is the point of the change. When cost prices carry more than two decimals, the displayed total, and the saved CPrice, can differ by a cent or so from before. After a failed conversion the label now reads 0.00's unformatted cousin "0" rather than a partial sum. The component rows written by Save are untouched, because they come from dtGoods and not from the label.

A test should pin down the 0.004 + 0.004 case giving "0.01". It should check that a two-decimal set such as 2 × 3.5 and 1 × 1.25 still gives "8.25". An empty dtGoods should give "0.00". A row with a null CPrice should leave "0" in the label while the error still surfaces. The empty-table case is a small change of its own: the old loop never ran and left "0", while the new method formats zero as "0.00", which matches the format of every other total.

@@ -58,15 +58,9 @@
                 strCom = @"SELECT (SELECT  MenuName0 FROM ViewMenuList WHERE MenuID=GoodsID) GoodsName,Nums,(SELECT CPrice FROM ViewMenuList WHERE MenuID=GoodsID) CPrice,GoodsID FROM TBMenuGoods WHERE MenuID='" + id_.Replace("'", "''") + "'";
                 dtGoods = SqlHelper.ExecuteTables(strCom);
                 gvSubMenu.DataSource = dtGoods;
-                lbSumPrice.Text = "0";
-                // The label text doubles as the running total and is parsed and reformatted on
-                // each pass: rows 2 × 3.5 and 1 × 1.25 give 7.00, then 8.25. A null Nums or CPrice
-                // becomes an empty string, which Convert.ToDecimal rejects, so the catch shows the
-                // error and the label keeps the partial sum.
-                for (int i = 0; i < dtGoods.Rows.Count; i++)
-                {
-                    lbSumPrice.Text = (Convert.ToDecimal(lbSumPrice.Text) + Convert.ToDecimal(dtGoods.Rows[i]["Nums"].ToString()) * Convert.ToDecimal(dtGoods.Rows[i]["CPrice"].ToString())).ToString("0.00");
-                }
+                // A null Nums or CPrice becomes an empty string, which Convert.ToDecimal rejects,
+                // so the catch shows the error and the label is left at "0".
+                ShowSumPrice();
             }
             catch (Exception ex)
             {
@@ -157,13 +151,8 @@
                     dtGoods.Rows.Add(newdr);
                 }
                 gvSubMenu.DataSource = dtGoods;
-                // The total is recomputed over all rows after each change, the same way
-                // GetGoodsInfo does it.
-                lbSumPrice.Text = "0";
-                for (int i = 0; i < dtGoods.Rows.Count; i++)
-                {
-                    lbSumPrice.Text = (Convert.ToDecimal(lbSumPrice.Text) + Convert.ToDecimal(dtGoods.Rows[i]["Nums"].ToString()) * Convert.ToDecimal(dtGoods.Rows[i]["CPrice"].ToString())).ToString("0.00");
-                }
+                // The total is recomputed over all rows after each change.
+                ShowSumPrice();
             }
             catch (Exception ex)
             {
@@ -222,16 +211,28 @@
                     dtGoods.Rows.Remove(dr[0]);
                 }
                 gvSubMenu.DataSource = dtGoods;
-                lbSumPrice.Text = "0";
-                for (int i = 0; i < dtGoods.Rows.Count; i++)
-                {
-                    lbSumPrice.Text = Convert.ToDecimal(Convert.ToDecimal(lbSumPrice.Text) + Convert.ToDecimal(dtGoods.Rows[i]["Nums"].ToString()) * Convert.ToDecimal(dtGoods.Rows[i]["CPrice"].ToString())).ToString("0.00");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowSumPrice();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sums Nums × CPrice over every row of dtGoods and shows the total to two decimals.
+        /// The sum is kept exact and rounded once: rows 2 × 3.5 and 1 × 1.25 give 8.25. If a row
+        /// cannot be converted the exception goes to the caller and the label stays at "0".
+        /// </summary>
+        private void ShowSumPrice()
+        {
+            lbSumPrice.Text = "0";
+            decimal sum = 0;
+            foreach (DataRow row in dtGoods.Rows)
+            {
+                sum += Convert.ToDecimal(row["Nums"].ToString()) * Convert.ToDecimal(row["CPrice"].ToString());
+            }
+            lbSumPrice.Text = sum.ToString("0.00");
         }
 
         private void btnDel_Click(object sender, EventArgs e)
